The Unicode Text report shows each note or code that holds a non-ASCII character, but not which character it is. In a long note a single "≥" or accented letter is hard to spot. Each row should also list the offending characters and their code points.

Today `AddIfUnicode` checks `text.Any(c => c > 127)`. When the check passes it adds a row of schema ID, table title, where and the full text. That is enough to find the note, but not the cause. Table notes can run to several sentences, and characters like "≥", "–" or a non-breaking space look almost the same as their ASCII neighbours. These are exactly the characters the export has to rewrite, so the reader still has to hunt for them by eye.

I want a fifth column, "Characters", after "Text". It lists each character above 127 once, with its code point in the usual U+XXXX form. I am adding a column rather than marking up the Text cell, so that Text still holds the exact source string and can be copied or compared. Appending it at the end leaves the existing four columns at the same indices. Callers that read the first four cells by position therefore keep working.

The filter stays the same, `c > 127`. I now keep the matching chars instead of only testing for one. `Distinct()` removes repeats, so a note with three "é" lists it once. The order is probably that of first appearance in the text. A small static helper joins the chars as "char (U+hex4)" separated by ", ". A row is added only when at least one char was found, so the set of rows is the same as today. A character outside the Basic Multilingual Plane shows as its two surrogate halves, because the scan works on chars. I accept that, since the check has always worked per char. The class summary should also mention the new column.

Take the note "Tumor ≥ 5 cm, café". Today it gives the row (ID, title, "Note", text). After the change the same row gets a fifth cell, "≥ (U+2265), é (U+00E9)". A code "T1a" gives no row, now as before. A test should check that a string with a repeated char lists it once, and that the fifth cell reads exactly in this format.

@@ -111,12 +111,13 @@
 
     /// <summary>
     /// The notes, codes and descriptions of the TNM schemas that hold a character above 127, the
-    /// ones the C++ export rewrites in ASCII.
+    /// ones the C++ export rewrites in ASCII. The last column lists each such character once with
+    /// its code point.
     /// </summary>
     public class UnicodeTextForm : GridReportForm
     {
         public UnicodeTextForm()
-            : base("Unicode Text", "Schema", "Table", "Where", "Text")
+            : base("Unicode Text", "Schema", "Table", "Where", "Text", "Characters")
         {
             foreach (TNMSchema schema in SchemaMaster.instance.masterSchemaList)
             {
@@ -135,8 +136,17 @@
         {
             // Any char above 127 counts; for example "é" (233) is listed and plain ASCII is not.
             // The Schema column shows schema.ID, while the other reports show titles.
-            if (text.Any(c => c > 127))
-                dataGridView.Rows.Add(schema.ID, table.Title, where, text);
+            char[] unicodeChars = text.Where(c => c > 127).Distinct().ToArray();
+            if (unicodeChars.Length > 0)
+                dataGridView.Rows.Add(schema.ID, table.Title, where, text, DescribeChars(unicodeChars));
+        }
+
+        /// <summary>
+        /// Joins the chars as "é (U+00E9), ≥ (U+2265)", in the order given.
+        /// </summary>
+        private static string DescribeChars(IEnumerable<char> chars)
+        {
+            return string.Join(", ", chars.Select(c => c + " (U+" + ((int)c).ToString("X4") + ")"));
         }
     }
 
